The four outgoing email lookups each spell out the same join, the same recycled check and the same three-step ranking. Nothing keeps those copies in step. If one is adjusted and another is forgotten, a school's email server and its send-from address can be picked by different rules, and mail goes out with a mismatched pair. Please have the selection rules stated once, with each lookup saying only which stricter checks it wants and what it returns. Results, ordering, signatures and the amount of data each lookup loads should stay as they are today.

The lookups that fill emailServer, sendFromAddress, sendData and sendFromAddresses all start from db.EmailServers, keep servers whose SchoolID equals schoolId or has no value, and flatten them with their SendFromAddresses into pairs. They drop pairs where either side has RecycledOn set, and they order by the requested address id, then Default, then Address. That whole chain is written out four times, and only the filter tail and the final projection really vary.

The cost is drift. The emailServer and sendFromAddress lookups have identical filters and ranking and differ only in which half of the pair they project. If a caller uses both to describe one sending configuration, which is probably why they both exist, the halves match only while the two chains are the same. A new sort key or an extra condition put into one and not the other would compile and run, and would quietly pair a server with an address that does not belong to it.

The variation is small enough to name. The sendData lookup and the sendFromAddresses lookup both require that the address is Tested or that the server has no SchoolID. The sendData lookup also requires a non-empty server Address and a Port above zero. Everything else is common. So two switches describe all four filter sets: neither for emailServer and sendFromAddress, both for sendData, and only the tested rule for sendFromAddresses.

The obvious shape is a helper that returns the ranked pairs as a query and lets each lookup project from it. The pairs are an anonymous type, though, and that cannot appear in a method signature. I could declare a named pair class, but it would need the entity types behind db.EmailServers and SendFromAddresses, and would bring one more type into the file just to carry two references. I would rather keep the anonymous pair local to one method and do the projections there as well.

That leads to RankPairs, which takes the context, the school, the requested address id and the two switches. It builds the ranked query once and hands back three projections of it: Servers, Addresses and Pairs. They are IQueryable values, so building all three sends nothing to the database. Each lookup picks one and finishes it with FirstOrDefaultAsync or ToArrayAsync, exactly the operators it ends with today. Only that projection is executed.

The other option I consider is one method that always loads the full pair and lets callers take Item1 or Item2. It is shorter, but it makes the address lookups load server columns they do not use today, and the list would construct a server object for every address. It would also track both entities in lookups that currently materialise one, which could matter if the TDS_EmailServer constructor reads navigation properties. Deferred projections avoid that question entirely.

The filters need care, because I split one long condition into up to three Where calls. Successive Where calls combine with a logical and, so the recycled check, the tested check and the server settings check together mean the same as the single condition does now. The tested check contains an or, but it sits alone in its own lambda, so no precedence problem can creep in. The ordering is applied after all the filters, as it is in the present chains.

Take school 7 with its own server, whose only address has id 12 and is untested, neither side being recycled, and a request for id 12. Today emailServer and sendFromAddress are filled from that pair, since their condition looks only at RecycledOn. The sendData lookup rejects the pair because Tested is not true and SchoolID has a value, so it stays null if nothing else qualifies, and sendFromAddresses comes back empty. With RankPairs the first two pass requireTested as false and still get the pair, while the other two pass true and still reject it.

Now take a shared server with no SchoolID, an empty Address and an untested address. The tested rule lets it through, so sendFromAddresses includes it both now and afterwards. The sendData lookup refuses it on the length check, and it keeps doing so because it is the only caller that sets requireServerSettings. With a null sendFromAddressId every pair gets 1 on the first key, so Default and Address decide the order, again unchanged.

Lifetime is the one new trap. The returned queries are bound to the context passed in, so they have to be run before it is disposed. Every lookup awaits its query inside the existing using block, which satisfies that, and I say so in the comment on RankPairs so that nobody later returns one of those queries outwards. The header comment also gets a sentence pointing to where the shared rules live.

One thing I deliberately leave alone is the ascending sort on Default. If that column is a plain boolean, false sorts ahead of true, which may not be what somebody expects of a default. Changing it would alter which address a school sends from, so it deserves its own decision. Having the ranking in one place at least makes that a single-line change when the time comes.

Tests should run against a relational provider, since query translation is part of what has to hold. I would pin the two examples above, a requested id beating every other pair, a recycled server and a recycled address each being skipped, and a Port of 0 excluding a pair from sendData alone. It is also worth asserting that the server and address lookups agree on one pair for the same arguments, and that each lookup issues a single query that reads only the half it returns.

@@ -4,7 +4,8 @@
  * addresses. Each method runs its own query on a new primary-connection context that is disposed
  * on return, so no state is shared and the methods can be called in any order. All four rank the
  * joined pairs the same way: the requested address id first, then by Default, then by Address.
- * They differ in their extra filters and in what they return.
+ * The join, the filters and that ranking are written once, in RankPairs. The methods differ in
+ * which of its optional filters they switch on and in what they return.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -27,17 +28,9 @@
             TDS_EmailServer? emailServer = null;
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                emailServer = await (
-                    db.EmailServers
-                    .Where(a => a.SchoolID == schoolId || !a.SchoolID.HasValue)
-                    .SelectMany(a => a.SendFromAddresses, (a, b) => new { a, b })
-                    .Where(c => !c.a.RecycledOn.HasValue && !c.b.RecycledOn.HasValue)
-                    .OrderBy(c => (c.b.Id == sendFromAddressId) ? 0 : 1)
-                    .ThenBy(c => c.b.Default)
-                    .ThenBy(c => c.b.Address)
-                    .Select(c => c.a)
-                    .Select(a => new TDS_EmailServer(a))
-                    .FirstOrDefaultAsync());
+                emailServer = await RankPairs(db, schoolId, sendFromAddressId, requireTested: false, requireServerSettings: false)
+                    .Servers
+                    .FirstOrDefaultAsync();
             }
             return emailServer;
         }
@@ -51,17 +44,9 @@
             TDS_SendFromAddress? sendFromAddress = null;
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                sendFromAddress = await (
-                    db.EmailServers
-                    .Where(a => a.SchoolID == schoolId || !a.SchoolID.HasValue)
-                    .SelectMany(a => a.SendFromAddresses, (a, b) => new { a, b })
-                    .Where(c => !c.a.RecycledOn.HasValue && !c.b.RecycledOn.HasValue)
-                    .OrderBy(c => (c.b.Id == sendFromAddressId) ? 0 : 1)
-                    .ThenBy(c => c.b.Default)
-                    .ThenBy(c => c.b.Address)
-                    .Select(c => c.b)
-                    .Select(a => new TDS_SendFromAddress(a))
-                    .FirstOrDefaultAsync());
+                sendFromAddress = await RankPairs(db, schoolId, sendFromAddressId, requireTested: false, requireServerSettings: false)
+                    .Addresses
+                    .FirstOrDefaultAsync();
             }
             return sendFromAddress;
         }
@@ -76,16 +61,9 @@
             Tuple<TDS_EmailServer?, TDS_SendFromAddress?>? sendData = null;
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                sendData = await (
-                    db.EmailServers
-                    .Where(a => a.SchoolID == schoolId || !a.SchoolID.HasValue)
-                    .SelectMany(a => a.SendFromAddresses, (a, b) => new { a, b })
-                    .Where(c => !c.a.RecycledOn.HasValue && !c.b.RecycledOn.HasValue && (c.b.Tested == true || !c.a.SchoolID.HasValue) && c.a.Address != null && c.a.Address.Length > 0 && c.a.Port > 0)
-                    .OrderBy(c => (c.b.Id == sendFromAddressId) ? 0 : 1)
-                    .ThenBy(c => c.b.Default)
-                    .ThenBy(c => c.b.Address)
-                    .Select(c => new Tuple<TDS_EmailServer, TDS_SendFromAddress>(new TDS_EmailServer(c.a), new TDS_SendFromAddress(c.b)))
-                    .FirstOrDefaultAsync());
+                sendData = await RankPairs(db, schoolId, sendFromAddressId, requireTested: true, requireServerSettings: true)
+                    .Pairs
+                    .FirstOrDefaultAsync();
             }
             return sendData;
         }
@@ -99,21 +77,49 @@
             TDS_SendFromAddress[] sendFromAddresses = new TDS_SendFromAddress[] { };
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                sendFromAddresses = await (
-                    db.EmailServers
-                    .Where(a => a.SchoolID == schoolId || !a.SchoolID.HasValue)
-                    .SelectMany(a => a.SendFromAddresses, (a, b) => new { a, b })
-                    .Where(c => !c.a.RecycledOn.HasValue && !c.b.RecycledOn.HasValue && (c.b.Tested == true || !c.a.SchoolID.HasValue))
-                        .OrderBy(c => (c.b.Id == sendFromAddressId) ? 0 : 1)
-                    .ThenBy(c => c.b.Default)
-                    .ThenBy(c => c.b.Address)
-                    .Select(c => new TDS_SendFromAddress(c.b))
-                    .ToArrayAsync());
+                sendFromAddresses = await RankPairs(db, schoolId, sendFromAddressId, requireTested: true, requireServerSettings: false)
+                    .Addresses
+                    .ToArrayAsync();
             }
 
             return sendFromAddresses;
         }
 
+        /// <summary>
+        /// Builds the ranked server and address pairs that every lookup above selects from.
+        /// requireTested drops untested addresses on a school's own server; requireServerSettings
+        /// drops servers without an Address or a Port above zero. The three results are queries
+        /// that have not run yet, so only the one a caller executes reaches the database, and it
+        /// must be executed before db is disposed.
+        /// </summary>
+        private static (IQueryable<TDS_EmailServer> Servers, IQueryable<TDS_SendFromAddress> Addresses, IQueryable<Tuple<TDS_EmailServer?, TDS_SendFromAddress?>> Pairs) RankPairs(
+            TDSContext db, int schoolId, int? sendFromAddressId, bool requireTested, bool requireServerSettings)
+        {
+            var pairs = db.EmailServers
+                .Where(a => a.SchoolID == schoolId || !a.SchoolID.HasValue)
+                .SelectMany(a => a.SendFromAddresses, (a, b) => new { a, b })
+                .Where(c => !c.a.RecycledOn.HasValue && !c.b.RecycledOn.HasValue);
+
+            if (requireTested)
+            {
+                pairs = pairs.Where(c => c.b.Tested == true || !c.a.SchoolID.HasValue);
+            }
+            if (requireServerSettings)
+            {
+                pairs = pairs.Where(c => c.a.Address != null && c.a.Address.Length > 0 && c.a.Port > 0);
+            }
+
+            var ranked = pairs
+                .OrderBy(c => (c.b.Id == sendFromAddressId) ? 0 : 1)
+                .ThenBy(c => c.b.Default)
+                .ThenBy(c => c.b.Address);
+
+            return (
+                ranked.Select(c => c.a).Select(a => new TDS_EmailServer(a)),
+                ranked.Select(c => c.b).Select(b => new TDS_SendFromAddress(b)),
+                ranked.Select(c => new Tuple<TDS_EmailServer?, TDS_SendFromAddress?>(new TDS_EmailServer(c.a), new TDS_SendFromAddress(c.b))));
+        }
+
 
     }
 }
